The scripted scene methods in PortedLuaFunctions repeat the same statement once per layer, backdrop, debris sprite or cloud. Hiding and showing the foreground each spell out their own copy of the layer names, so adding a layer to one and forgetting the other leaves the foreground half hidden. The hangar wall, the debris and the parting clouds have the same problem on a longer scale, and a mistyped name or flag is easy to miss. State each group of names once, next to what is done to it. Every scene must still touch the same targets, with the same values, in the same order.

The class is a script in C# form: each public method applies a fixed set of changes to the level by name. The trouble is the form those changes take. Wherever several targets get the same treatment, the code writes the whole statement again for each one, so the part that matters, the list of names, is buried among repeated calls and flags. Nothing misbehaves today as far as these lines show; what I am fixing is how easily the next map change could make it misbehave.

The clearest case is the foreground pair. HideForegroundLayers sets HideBackdrops to true on aboveLayer, abovePara1 and walls, and ShowForegroundLayers sets it to false on the same three. The two lists agree only because someone keeps them in step by hand, and the summary on the hide method openly asks the next person to do so. If a fourth layer went into the hide method alone, the scene would hide it and never bring it back. A rule that lives only in a comment is one I would rather have the code enforce.

So the foreground names become one array, and both public methods delegate to a single private method that takes the wanted state as a bool. With true it walks aboveLayer, abovePara1 and walls and assigns true to each, which is what the three hide statements do now. With false it assigns false to the same three. The pair can no longer drift apart, because there is only one list to extend, and the summary can describe a fact rather than give an instruction.

DestroyHangarWall is the longest run of repetition. It makes sixteen SetBackdropVisible calls, all ending in false, with four names on walllayer, four on aboveLayer and eight on darkBackLayer. The names differ only by digits, such as hangarlayer3-7 and hangarlayer3-8, so a duplicated or skipped entry is hard to spot when each sits in its own call. Since the calls already come in contiguous blocks per layer, I can turn each block into one call that names the layer and the state once and then lists the backdrops, without moving anything.

That calls for a small private helper that takes a layer name, a visible flag and any number of backdrop names, and forwards each name to level.SetBackdropVisible. I put the flag before the names because a params array has to come last. This differs from the argument order on the level, but swapping the two by mistake cannot compile, as one is a bool and the other a string. The same helper also takes the front-1 and front-2 pair in BreakRightWall, the only neighbours there that share both a layer and a state.

I deliberately stop at that pair in BreakRightWall. The other swaps in the sequence alternate between layers and between shown and hidden, so folding more of them together would mean reordering them. Order probably makes no difference between separate backdrops, but I would have to check how the level applies visibility to be sure, and the gain is too small to justify the question. The statements that stay single are already as short as they can be.

I considered a table of small records instead, each holding layer, backdrop and visibility, with one loop applying whichever table a scene needs. It would cover BreakRightWall in full, but it needs a new type, and the hangar table would still repeat walllayer or darkBackLayer and false on every row. That moves the repetition rather than removing it. Calls that group names by layer keep the scene readable from top to bottom, which suits a file whose methods are step-by-step scripts.

CreateHoleUnderPirateShip needs a little care. It uses level.HideBackdrop, not SetBackdropVisible with false. The two probably amount to the same thing, but these lines don't prove it, so I keep HideBackdrop and only loop over the three alphonseBreakWall names. RemoveCollision still runs first with 534, 106, 538, 106, and the comment above it, which speaks of three backdrops on the walls layer, stays accurate.

ActivateDebris sets UpdateOffscreen to true on seven stored sprites: debris-1 to debris-3 and foregrounddebris-1 to foregrounddebris-4. I could build those names from a prefix and a counter, but then searching for foregrounddebris-3 would find nothing, and for names that must match a map I value being able to search for them. An array of the full names with a two-line loop keeps them findable. It is a static readonly field like the other two arrays, since the names do not depend on the level instance.

PartClouds is different in that the targets are numbers and the value varies by group. Clouds 1, 2 and 3 share one velocity, then 5, 6 and 11 each have their own. A helper that takes a velocity, an angle and the cloud numbers puts the shared trio in one call. Take cloud 2: today the method computes 0.3 times 0.75, about 0.225, and passes it with 180 degrees. Under the new form the same product is computed once and handed to clouds 1, 2 and 3 with 180 degrees, so cloud 2 receives the same pair. Cloud 5 still gets 0.3 times 0.20, about 0.06, at -90 degrees.

For a second example, take the hangar backdrop hangarlayer3-6. At present the fourth SetBackdropVisible call receives walllayer, hangarlayer3-6 and false. With the grouped call, the loop reaches it as the fourth name and passes the same three arguments. The next forwarded call is aboveLayer with hangarlayer2-1, as it is now, and the last of the sixteen is still darkBackLayer with hangarlayer3-8. The two destroy calls on the hangar sprites stay ahead of all of them.

Failure behaviour matters too, because these names are tied to a loaded map. If walls were absent from the layer dictionary, the lookup would probably throw, after aboveLayer and abovePara1 had already been changed. Since the loop visits names in the same sequence and I catch nothing, the failure arrives at the same point with the same partial state. I don't want to skip missing names quietly: that would hide a mismatch between script and map, and it would be a change of behaviour nobody is asking for.

On the calling side, Level constructs this class with itself as the argument and keeps it in a public field, so scene code elsewhere can reach the public methods. Their names, parameters and return types therefore stay exactly as they are, and the constructor does too. Everything new is private. The file comment currently describes the foreground pair as matched over the same three layers; I reword it to say what now guarantees the match and where the grouped names live, so the overview still helps a reader.

A test should pin down the calls rather than the structure. Against a level with the needed layers and sprites, hiding and then showing the foreground should leave HideBackdrops false on all three layers, having been true on all three in between. Destroying the hangar wall should leave the sixteen backdrops invisible, the debris step should set UpdateOffscreen on all seven sprites, and parting the clouds should give 1, 2, 3, 5, 6 and 11 their expected velocities while leaving cloud 4 alone. Level probably needs a real map to be built, so playing the scenes in game may be the practical check; comparing each list name by name with the present statements is the essential review step.

@@ -5,7 +5,9 @@
  * dictionary and stored sprites, so these names must match the loaded map. BreakRightWall runs the
  * longest sequence and ends by calling ActivateDebris and PlaceLedge, and PlaceLedge reaches the
  * collision grid through CopyCols. HideForegroundLayers and ShowForegroundLayers are a matched
- * pair over the same three layers.
+ * pair that both go through SetForegroundLayersHidden, so they always cover the same layers.
+ * Names that get the same treatment are listed together, either in the arrays at the top of the
+ * class or in a single call to one of the private helpers.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -19,33 +21,55 @@
         /// The level that every method edits; it is set once in the constructor and never replaced.
         /// </summary>
         Level level;
+
+        /// <summary>
+        /// The layers that HideForegroundLayers and ShowForegroundLayers switch together.
+        /// </summary>
+        static readonly string[] foregroundLayers = { "aboveLayer", "abovePara1", "walls" };
+
+        /// <summary>
+        /// Backdrops on the walls layer that disappear when the hole under the ship opens.
+        /// </summary>
+        static readonly string[] pirateShipWallBackdrops = {
+            "alphonseBreakWall", "alphonseBreakWall2", "alphonseBreakWall3"
+        };
+
+        /// <summary>
+        /// Stored sprites that have to keep updating offscreen once the right wall breaks.
+        /// </summary>
+        static readonly string[] rightWallDebris = {
+            "debris-1", "debris-2", "debris-3",
+            "foregrounddebris-1", "foregrounddebris-2",
+            "foregrounddebris-3", "foregrounddebris-4"
+        };
+
         public PortedLuaFunctions(Level level) {
             this.level = level;
         }
 
         /// <summary>
-        /// Sets HideBackdrops on the same three layers that ShowForegroundLayers clears, so a layer
-        /// added to one method must also be added to the other to keep them symmetric.
+        /// Hides the backdrops of every layer in foregroundLayers; ShowForegroundLayers reverses
+        /// this over the same list.
         /// </summary>
         public void HideForegroundLayers() {
-            level.layerDictionary["aboveLayer"].HideBackdrops = true;
-            level.layerDictionary["abovePara1"].HideBackdrops = true;
-            level.layerDictionary["walls"].HideBackdrops = true;
+            SetForegroundLayersHidden(true);
         }
 
         public void ShowForegroundLayers() {
-            level.layerDictionary["aboveLayer"].HideBackdrops = false;
-            level.layerDictionary["abovePara1"].HideBackdrops = false;
-            level.layerDictionary["walls"].HideBackdrops = false;
+            SetForegroundLayersHidden(false);
+        }
+
+        void SetForegroundLayersHidden(bool hidden) {
+            foreach (string layerName in foregroundLayers)
+                level.layerDictionary[layerName].HideBackdrops = hidden;
         }
 
         public void CreateHoleUnderPirateShip() {
             // Passes the coordinate pair 534,106 and 538,106 to RemoveCollision, then hides the
             // three break-wall backdrops on the walls layer.
             level.RemoveCollision(534, 106, 538, 106);
-            level.HideBackdrop("walls", "alphonseBreakWall");
-            level.HideBackdrop("walls", "alphonseBreakWall2");
-            level.HideBackdrop("walls", "alphonseBreakWall3");
+            foreach (string backdropName in pirateShipWallBackdrops)
+                level.HideBackdrop("walls", backdropName);
         }
 
         public void BreakRightWall(bool shouldCreateDebris) {
@@ -59,8 +83,7 @@
             level.SetBackdropVisible("parallaxWalls", "brokenrightwall", true);
             level.SetBackdropVisible("parallaxWalls", "rightwall-notcrashed", false);
             level.SetBackdropVisible("parallaxBackground", "crash-5", false);
-            level.SetBackdropVisible("abovePara1", "front-1", false);
-            level.SetBackdropVisible("abovePara1", "front-2", false);
+            SetBackdropsVisible("abovePara1", false, "front-1", "front-2");
             level.SetBackdropVisible("aboveLayer", "weirdRock", true);
             level.SetBackdropVisible("parallaxWalls", "brokenFloor-1", true);
             level.SetBackdropVisible("floorPara1", "brokenFloor-2", true);
@@ -93,13 +116,8 @@
         void ActivateDebris() {
             // Sets UpdateOffscreen on three debris sprites and four foreground debris sprites, so
             // they keep updating while not on screen.
-            level.storedSprites["debris-1"].UpdateOffscreen = true;
-            level.storedSprites["debris-2"].UpdateOffscreen = true;
-            level.storedSprites["debris-3"].UpdateOffscreen = true;
-            level.storedSprites["foregrounddebris-1"].UpdateOffscreen = true;
-            level.storedSprites["foregrounddebris-2"].UpdateOffscreen = true;
-            level.storedSprites["foregrounddebris-3"].UpdateOffscreen = true;
-            level.storedSprites["foregrounddebris-4"].UpdateOffscreen = true;
+            foreach (string spriteName in rightWallDebris)
+                level.storedSprites[spriteName].UpdateOffscreen = true;
         }
 
         /// <summary>
@@ -123,12 +141,10 @@
             // cloud 5 uses -90 degrees; clouds 4 and 7 to 10 are left alone.
             float speed = 0.3f;
 
-            GetCloud(1).SetVelocityWithDeg(speed * 0.75f, 180f);
-            GetCloud(2).SetVelocityWithDeg(speed * 0.75f, 180f);
-            GetCloud(3).SetVelocityWithDeg(speed * 0.75f, 180f);
-            GetCloud(5).SetVelocityWithDeg(speed * 0.20f, -90f);
-            GetCloud(6).SetVelocityWithDeg(speed * 0.75f, 0f);
-            GetCloud(11).SetVelocityWithDeg(speed * 0.5f, 0f);
+            SetCloudVelocities(speed * 0.75f, 180f, 1, 2, 3);
+            SetCloudVelocities(speed * 0.20f, -90f, 5);
+            SetCloudVelocities(speed * 0.75f, 0f, 6);
+            SetCloudVelocities(speed * 0.5f, 0f, 11);
         }
 
         /// <summary>
@@ -139,28 +155,39 @@
             return level.storedSprites["cloud-" + cloudNumber].MustGetAnimator<EOWCloudPiece>();
         }
 
+        /// <summary>
+        /// Gives every listed cloud the same velocity and direction, in the order they are listed.
+        /// </summary>
+        void SetCloudVelocities(float velocity, float degrees, params int[] cloudNumbers) {
+            foreach (int cloudNumber in cloudNumbers)
+                GetCloud(cloudNumber).SetVelocityWithDeg(velocity, degrees);
+        }
+
         public void DestroyHangarWall() {
             // Destroys the two layer-1 hangar sprites, then hides sixteen hangar backdrops spread
             // over walllayer, aboveLayer and darkBackLayer.
             level.storedSprites["hangarlayer1-1"].destroy();
             level.storedSprites["hangarlayer1-2"].destroy();
 
-            level.SetBackdropVisible("walllayer", "hangarlayer1-3", false);
-            level.SetBackdropVisible("walllayer", "hangarlayer2-3", false);
-            level.SetBackdropVisible("walllayer", "hangarlayer3-3", false);
-            level.SetBackdropVisible("walllayer", "hangarlayer3-6", false);
-            level.SetBackdropVisible("aboveLayer", "hangarlayer2-1", false);
-            level.SetBackdropVisible("aboveLayer", "hangarlayer2-2", false);
-            level.SetBackdropVisible("aboveLayer", "hangarlayer3-1", false);
-            level.SetBackdropVisible("aboveLayer", "hangarlayer3-2", false);
-            level.SetBackdropVisible("darkBackLayer", "hangarlayer1-4", false);
-            level.SetBackdropVisible("darkBackLayer", "hangarlayer1-5", false);
-            level.SetBackdropVisible("darkBackLayer", "hangarlayer2-4", false);
-            level.SetBackdropVisible("darkBackLayer", "hangarlayer2-5", false);
-            level.SetBackdropVisible("darkBackLayer", "hangarlayer3-4", false);
-            level.SetBackdropVisible("darkBackLayer", "hangarlayer3-5", false);
-            level.SetBackdropVisible("darkBackLayer", "hangarlayer3-7", false);
-            level.SetBackdropVisible("darkBackLayer", "hangarlayer3-8", false);
+            SetBackdropsVisible("walllayer", false,
+                                "hangarlayer1-3", "hangarlayer2-3",
+                                "hangarlayer3-3", "hangarlayer3-6");
+            SetBackdropsVisible("aboveLayer", false,
+                                "hangarlayer2-1", "hangarlayer2-2",
+                                "hangarlayer3-1", "hangarlayer3-2");
+            SetBackdropsVisible("darkBackLayer", false,
+                                "hangarlayer1-4", "hangarlayer1-5",
+                                "hangarlayer2-4", "hangarlayer2-5",
+                                "hangarlayer3-4", "hangarlayer3-5",
+                                "hangarlayer3-7", "hangarlayer3-8");
+        }
+
+        /// <summary>
+        /// Shows or hides every listed backdrop of one layer, in the order they are listed.
+        /// </summary>
+        void SetBackdropsVisible(string layerName, bool visible, params string[] backdropNames) {
+            foreach (string backdropName in backdropNames)
+                level.SetBackdropVisible(layerName, backdropName, visible);
         }
     }
 }
